The signature popup copes badly when something it depends on has gone. If the signature no longer exists, saving quietly creates a new one. If its department is missing, the page crashes, and a brand, department or group that is no longer offered falls back to "all" without a word. A choice deleted while the popup is open is still saved. A signature can also be rejected as a duplicate of itself once the session selection is lost. Users should get a clear message in each real case, nothing wrong should be saved, and the false rejection should stop.

The popup edits one signature and the single brand, department or group it applies to. All of these can disappear independently of the page: the signature itself, the entity it points at, and the session object that remembers the selection. The present code has exactly one message for the user, the one about a signature that already exists. Everything else either throws or passes silently, and the silent cases worry me most, because they change who a signature applies to.

The first gap is the signature. Page_Load calls SignatureEntity.Get when the query string carries an ID, and the result is only tested with TheSignature != null before the editor is filled. Get probably returns null for an ID that no longer exists. On save, TheSignature ?? new SignatureEntity() then turns that null into a fresh record. With signature=12 deleted, the user today sees an empty editor and a save that creates a different signature. In future the popup opens with a not-found message, and a save repeats that message and stops.

The condition for "missing" needs care. The list page opens this popup with an optional query string appended to the address, and I do not want to break a caller that marks a new signature with a zero or negative ID. So the test is SignatureID > 0 && TheSignature == null. A null ID compares as false in C#, so the plain "new signature" route stays open, and so does signature=0. Only a positive ID that yields nothing counts as missing.

The second gap is the department branch of InitializeSelectedItems. It reads dept.BrandID straight after DepartmentCache.Get, and the comment there even admits that the null check is absent. A signature on department 3, with department 3 gone from the cache, ends in a NullReferenceException before the popup shows anything. I keep storing the department ID in that case and only skip the brand. Storing it matters: if I dropped it here, the next step would have nothing to report.

The third gap is what happens to a stored ID that is not in its list. On a first load, an ASP.NET list control accepts an unknown SelectedValue without complaint and the drop-down shows its first entry, which is "all". On a postback the same assignment throws an ArgumentOutOfRangeException. So a signature whose department is not offered looks as if it covers all departments, and pressing save makes that true. Nothing tells the user that the scope has widened.

I therefore check each level right after its list is bound on the first load. If the ID is not among the items, I clear it in the session selection and remember the level's name. The order is important, since the lists below are filtered by the selection above them. Binding all three first and checking afterwards would leave the group list narrowed to a department that the page shows as "all". Clearing the ID also means that no later postback tries to assign a value the list does not contain.

Take signature 12 on department 3 of brand 2, where department 3 is still cached but marked deleted. The department list probably leaves it out, which its binding method should confirm. Today the popup shows brand 2 and "all departments" with no explanation. With the change it shows the same selection, the groups follow brand 2, and the message reads "The following can no longer be selected for this signature: department. Check the selection before you save." If the department is absent from the cache altogether, the brand is unset too, and the same message appears instead of a crash.

I considered refusing the save until the user picks something at the missing level, but that is too strict. Moving a signature from a closed department to the whole brand is a sensible decision, and "all" is how one expresses it. A warning when the popup opens is enough, because from then on the save reflects a choice the user has been told to check. Collecting the level names in a list also avoids three messages overwriting each other in ResultFailure.

The fourth gap lies between opening and saving. The drop-down entries come back with the postback, so a group that somebody deletes in the meantime can still be chosen and stored. Before touching the entity I now ask whether the chosen level still exists. Only the most specific level is checked, because the comments beside the save say that only that level is kept. With brand 2, department 3 and group 7 chosen, a deleted group 7 stops the save, while the state of department 3 is irrelevant to what gets written.

For that check I read the GetAll lists, not single-entity lookups. The aim is that a save should fail only when the entity really is gone or flagged as deleted, and the full lists are the safer source for that. I leave the internal flag out on purpose, since this message says "deleted" and should be true when it appears. Brands have no deleted filter here; a brand counts as gone when it is no longer in the cache list.

The fifth point is an error that appears when it should not. The duplicate check compares existingSignatureID with the SignatureID held in the session selection. If the session has expired, or another popup in the same session has reset it, that selection probably comes back empty with an ID of 0. Saving signature 12 unchanged then finds signature 12 in its own scope, 12 != 0 holds, and the user is told that the signature already exists. The query string carries the same ID on every request, so comparing against it gives 12 != 12 and the save goes through.

That comparison keeps its meaning for new signatures. The query string ID is null there, and a number is never equal to null, so any existing signature in the scope still blocks the save with the same text as before. I leave the copy in the session selection alone, because the class is protected and the page markup could read it.

I do not want a broad catch around the save or the page load. It would hide unexpected database faults behind a vague sentence and lose the detail needed to fix them. The conditions above are all foreseeable, so each gets its own test and its own wording. The three new texts are constants on the page; they belong with the other translated strings eventually, but that means a change outside this page. It also remains to be checked that ResultFailure is displayed when it is set during a first load and not only from a click.

Tests should pin down the following. A positive ID without a record shows the not-found text on opening and creates nothing on save, while no ID or an ID of 0 still creates a signature. A signature on an uncached department opens with a warning that names the department. A signature on a deleted group keeps its brand and department selected and names only the group. A choice deleted after opening is refused. Finally, saving signature 12 unchanged after clearing the session succeeds, and a true clash with another signature is still rejected.

@@ -4,8 +4,9 @@
  * change narrows the lists below it, and the chosen IDs are kept in a session object that survives
  * postbacks. On first load, an existing signature's assignment is expanded into a full
  * brand/department/group chain so the lists can be filtered and preselected. On save, the
- * signature keeps only the most specific level chosen. It is rejected if another signature already
- * covers that scope; otherwise it is saved and the popup closes.
+ * signature keeps only the most specific level chosen. It is rejected if the signature being edited
+ * or the chosen level no longer exists, or if another signature already covers that scope;
+ * otherwise it is saved and the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     {
         /// <summary>
         /// Reloaded from the query string on every request in Page_Load, because page fields do not
-        /// persist between requests. Null means a new signature is being created.
+        /// persist between requests. Null means a new signature is being created, or that the
+        /// requested one could not be loaded (see IsSignatureMissing).
         /// </summary>
         SignatureEntity TheSignature = null;
+
+        private const string Error_SignatureNotFound = "This signature could not be found. It may have been deleted. Close this window and refresh the list.";
+
+        // {0} is replaced with the names of the levels that are not in their lists.
+        private const string Error_AssignmentNotAvailable = "The following can no longer be selected for this signature: {0}. Check the selection before you save.";
+
+        private const string Error_SelectionDeleted = "The selected brand, department or group has been deleted. Choose another one before you save.";
 
         /// <summary>
         /// Holds the drop-down selection between postbacks. It is marked serializable because it is
@@ -171,10 +180,39 @@
                     SignatureEditor.Content = TheSignature.Signature;
                     InitializeSelectedItems(TheSignature);
                 }
+                else if (IsSignatureMissing())
+                {
+                    ResultFailure = Error_SignatureNotFound;
+                }
+
+                // Each level is checked before the next list is bound, so that a level that cannot
+                // be selected does not narrow the lists below it.
+                List<string> missingLevels = new List<string>();
 
                 BindBrandsDropDown();
+                if (!IsListed(BrandDropDown.Items, CurrentlySelectedItemDetails.BrandID))
+                {
+                    missingLevels.Add("brand");
+                    CurrentlySelectedItemDetails.BrandID = null;
+                }
+
                 BindDepartmentsDropDown();
+                if (!IsListed(DepartmentDropDown.Items, CurrentlySelectedItemDetails.DepartmentID))
+                {
+                    missingLevels.Add("department");
+                    CurrentlySelectedItemDetails.DepartmentID = null;
+                }
+
                 BindGroupsDropDown();
+                if (!IsListed(GroupDropDown.Items, CurrentlySelectedItemDetails.GroupID))
+                {
+                    missingLevels.Add("group");
+                    CurrentlySelectedItemDetails.GroupID = null;
+                }
+
+                if (missingLevels.Count > 0)
+                    ResultFailure = string.Format(Error_AssignmentNotAvailable, string.Join(", ", missingLevels.ToArray()));
+
                 // Selection is applied after binding, because a selected value must match an item
                 // already in each list.
                 HandleDropDownState();
@@ -210,12 +248,13 @@
             //Check for Dept. Assignment
             else if(signature.DepartmentID != null)
             {
-                // Unlike the group branch, this one dereferences the cached department without a
-                // null check.
+                // The department is stored even when it is not found in the cache, so that the first
+                // load can report it as unavailable. In that case the brand stays unset.
                 var dept = BridaNix.Data.Caching.DepartmentCache.Get((int)signature.DepartmentID);
                 this.CurrentlySelectedItemDetails.GroupID = null;
                 this.CurrentlySelectedItemDetails.DepartmentID = signature.DepartmentID;
-                this.CurrentlySelectedItemDetails.BrandID = dept.BrandID;
+                if (dept != null)
+                    this.CurrentlySelectedItemDetails.BrandID = dept.BrandID;
             }
 
             //Check for brand assignment
@@ -247,13 +286,43 @@
             Session.Remove("frmSignature_CurrentlySelectedItems");
         }
 
+        /// <summary>
+        /// True when the query string asks for an existing signature that could not be loaded.
+        /// </summary>
+        private bool IsSignatureMissing()
+        {
+            return SignatureID > 0 && TheSignature == null;
+        }
+
+        /// <summary>
+        /// An ID that is not set counts as listed, because the "all" entry stands for it.
+        /// </summary>
+        private bool IsListed(ListItemCollection items, int? id)
+        {
+            return id == null || items.FindByValue(id.Value.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Checks only the most specific level chosen, because the signature is saved with that one.
+        /// </summary>
+        private bool IsSelectionDeleted(int? brandID, int? departmentID, int? groupID)
+        {
+            if (groupID != null)
+                return !GroupCache.GetAll().Any(g => g.GroupID == groupID.Value && g.IsDeleted == false);
+
+            if (departmentID != null)
+                return !DepartmentCache.GetAll().Any(d => d.DepartmentID == departmentID.Value && d.IsDeleted == false);
+
+            return brandID != null && !BrandCache.GetAll().Any(b => b.BrandID == brandID.Value);
+        }
+
         private void HandleDropDownState()
         {
             if (CurrentlySelectedItemDetails == null)
                 return;
 
-            // The brand, department and group values are applied independently. A value that was
-            // set but is missing from its rebuilt list is simply assigned as the selected value.
+            // The brand, department and group values are applied independently. The first load has
+            // already cleared any value that is missing from its list.
             if (CurrentlySelectedItemDetails.BrandID != null)
                 BrandDropDown.SelectedValue = CurrentlySelectedItemDetails.BrandID.Value.ToString();
 
@@ -276,6 +345,20 @@
             // Each drop-down's "all" entry has the value 0, which is turned into null here.
             int? departmentID = Convert.ToInt32(DepartmentDropDown.SelectedValue) == 0 ? (int?)null : Convert.ToInt32(DepartmentDropDown.SelectedValue);
             int? groupID = Convert.ToInt32(GroupDropDown.SelectedValue) == 0 ? (int?)null : Convert.ToInt32(GroupDropDown.SelectedValue);
+
+            // A signature that was asked for but cannot be loaded must not be saved as a new one
+            if (IsSignatureMissing())
+            {
+                ResultFailure = Error_SignatureNotFound;
+                return;
+            }
+
+            // The lists may be older than the last deletion, so check the choice before using it
+            if (IsSelectionDeleted(brandID, departmentID, groupID))
+            {
+                ResultFailure = Error_SelectionDeleted;
+                return;
+            }
 
             // Create or update new signature
             SignatureEntity signature = TheSignature ?? new SignatureEntity();
@@ -327,7 +410,9 @@
             bool signatureExists = SignatureEntity.DoesSignatureExist(signature.BrandID, signature.DepartmentID, signature.GroupID, out existingSignatureID);
 
             // If exists then show error
-            if (signatureExists && existingSignatureID != this.CurrentlySelectedItemDetails.SignatureID)
+            // The ID comes from the query string, because the session selection can be lost or reset
+            // while the popup is open and the signature would then clash with itself.
+            if (signatureExists && existingSignatureID != SignatureID)
             {
                 // Returning here leaves the popup open with the error shown and nothing saved.
                 ResultFailure = BridaNix.Data.Strings.Settings.frmSignature.Error_SignatureAlreadyExists;
